When one exchange shop slot is destroyed, the shared slot registry loses every slot, including those still on screen. Clearing the selection then has nothing to work on, so an old highlight can stay lit beside the newly clicked item. Destroying a slot should make the registry forget that slot only. The remaining slots, and any slot that has since taken over its index, must stay registered.

Each slot writes itself into the static ms_slots in Start, under its nIndexOfShop, but OnDestroy calls ms_slots.Clear(). One slot going away therefore wipes entries that belong to all the others. Those survivors do not come back, because the registration sits in Start, which Unity runs only once per component. The exchange UI calls ExchangeItemSlot.ClearSelectedStatus(), which probably walks this map to switch highlights off, so after the wipe a lit survivor would be out of its reach.

Take slots 0, 1 and 2, all started, with slot 2 destroyed because the shop has one item fewer. Today the map goes from three entries to none, and slots 0 and 1 are unreachable although both are still alive. With the new OnDestroy only key 2 goes, and 0 and 1 stay. A rebuild has a second variant: Unity defers Destroy to the end of the frame, so a replacement for index 0 may already have run Start when the old slot 0 gets its OnDestroy. Today that late call throws the replacement out along with everything else.

That second case is why removing by key alone is not enough. A later slot with the same index replaces the earlier entry, so the old slot has to check that the entry is still its own before removing it. I compare with ReferenceEquals, since the question is purely whether this is the same component, and Unity's overloaded equality brings in destroyed-object rules that have no part in it. If the old slot 0 finds the replacement under key 0, it leaves the map alone.

The key needs care too. nIndexOfShop is a public field, and the grid assigns it before calling Refresh, so it could in principle differ at destruction from what it was in Start. The blanket Clear hid that: whatever key a slot sat under, it went. If I looked up the current nIndexOfShop instead, a slot that started as 1 and later became 4 would leave its entry at 1 behind, pointing to a destroyed object that a later highlight reset could trip over. So the slot remembers the index it registered with in m_nRegisteredIndex and uses that for removal. I do not move a live slot to a new key when its index changes; the grid probably gives a slot the same position each time, and registration stays a matter for Start. A slot destroyed before Start holds the default 0, but the identity check keeps it from removing the real slot 0.

Closing the whole panel still empties the map, because each registered slot takes out its own entry. Tests should pin down three things: destroying one of several slots leaves the others registered, destroying a replaced slot leaves its replacement in place, and changing nIndexOfShop after Start still leads to the right entry being removed. The comments on the map and in OnDestroy have to follow, since the latter states outright that every slot is emptied.

@@ -12,11 +12,17 @@
 {
     public static InGameDummy mDummy;
     /// <summary>
-    /// Keyed by nIndexOfShop; a later slot with the same index replaces the earlier entry.
+    /// Keyed by the nIndexOfShop a slot has in Start; a later slot with the same index replaces
+    /// the earlier entry. A destroyed slot takes out its own entry and no other.
     /// </summary>
     public static Dictionary<int, ExchangeItemSlot> ms_slots = new Dictionary<int, ExchangeItemSlot>();
 
     public int nIndexOfShop;
+
+    /// <summary>
+    /// Key used in ms_slots by Start. Kept apart from nIndexOfShop, which others may reassign.
+    /// </summary>
+    private int m_nRegisteredIndex;
 
     public UILabel m_lblPrice;
     public UISprite m_imgGold;
@@ -34,15 +40,22 @@
     {
         // Start runs after ExchangeGrid.RefreshSlots has set nIndexOfShop on a new clone, so the
         // key is the slot's grid position.
-        ms_slots[nIndexOfShop] = this;
+        m_nRegisteredIndex = nIndexOfShop;
+        ms_slots[m_nRegisteredIndex] = this;
         m_imgSelected.enabled = false;
         Refresh();
 	}
 
     void OnDestroy()
     {
-        // Empties the map for every slot, not only for this one.
-        ms_slots.Clear();
+        // The other slots may live on and register only once, so their entries must stay.
+        // A newer slot may also have taken over this index already; then the entry is not ours.
+        ExchangeItemSlot registered;
+        if (ms_slots.TryGetValue(m_nRegisteredIndex, out registered)
+            && ReferenceEquals(registered, this))
+        {
+            ms_slots.Remove(m_nRegisteredIndex);
+        }
     }
 
     public void OnClick()
